Loading a hash request is harder to maintain than it should be. The rule for a payload field that appears twice is written out separately for each of the five known fields, and the recovery from unreadable cryptographic parameters sits in the middle of the tag matching. Anyone adjusting either has to find every copy or read around unrelated code. We want the duplicate rule stated once for this request, and the reading of the cryptographic parameters separated from the tag matching. Results, error codes, message texts and their order must stay exactly as they are today.

The hash request loader walks the payload children and matches each one by tag name. Inside every matched branch it first asks whether that field has been met before. If it has, it calls ParsingError with code 3 and "Message contains duplicate fields"; if not, it sets the flag. Only then does it read the value. That question takes eight lines, and it stands five times, once each for CPExists, DataExists, CorrelationValueExists, InitIndicatorExists and FinalIndicatorExists.

The five copies differ only in the name of the flag and in indentation. The code, the text, the LiberalMode argument and the two ref fields are the same in each. That is the weakness I want to remove: the rule belongs to the request as a whole, yet it is stated per field. If one copy is ever adjusted and another is forgotten, a repeated correlation value and a repeated final indicator would be treated differently, and nothing in the code would point that out.

The cryptographic parameters branch carries a second burden. After the duplicate check it creates a fresh TElKMIPCryptographicParameters, loads it inside a try, and on any exception frees the half-loaded object, puts an empty one in its place and reports code 5 with "Invalid Cryptographic Parameters". This is sensible behaviour, but it is a small procedure of its own in the middle of a chain whose other branches each read one value. It makes the chain look more irregular than it is.

So I want two private methods on the request. MarkFieldRead takes the flag by ref together with LiberalMode, and either reports the repeat or sets the flag. LoadCryptographicParameters takes the node and LiberalMode, and holds the create, load and recover sequence as it stands. Each branch then becomes one call that notes the field and one statement that reads it, which is the shape a reader expects from a tag walk.

Both have to be instance methods, not static ones. ParsingError receives FLoadResult and FLoadErrorMessage by ref, and those are members of the request, so an instance method can pass them along exactly as the branches do now. A static version would need two more ref parameters at every call and would gain nothing. I make them private because nobody outside the loader has a reason to call them, and a wider access level would invite subclasses to depend on a detail.

I consider replacing the five flags with a set of tags already seen. It would drop the locals, but TagName is compared through CompareContent here and not with a plain equality operator, so a set would probably need its own comparer to behave the same way. That is more machinery than five booleans deserve. Passing the existing local by ref keeps the flags where they are, and their lifetime stays one walk over one payload.

I also consider flattening the nested else blocks into a single else-if chain. It would read better still, but it reindents every branch after the first, including the parts that do not change in substance, and a reviewer would then have to check the tag comparisons again as well. With the branches this short the nesting is much less of an obstacle, so I leave the structure of the chain alone and concentrate on what is repeated inside it.

The order of events matters more than anything else here. Today the duplicate report comes before the value is read, and the value is read even for a repeat. Both must survive. MarkFieldRead therefore returns nothing and does not tell the caller to skip: a boolean result would tempt someone to write a condition around the read, and that would quietly turn last-one-wins into first-one-wins.

Take a payload with two data fields, the first holding the bytes 1 and 2, the second holding the byte 3. Under the present lines the first finds DataExists false, sets it and stores 1 and 2 in FData. The second finds it true, reports code 3 and, if ParsingError returns, stores 3. With the new lines the first call sets the flag through the ref parameter, the second call reports the same code and text, and FData again ends up as the single byte 3.

For the strict case, ParsingError probably throws when LiberalMode is false. In the present branch that exception leaves before the value is assigned, so FData keeps 1 and 2. With the check in its own method the exception passes through one more stack frame and still leaves before the assignment in the branch. The flag is not touched on that path either way, so nothing observable differs except the depth of the stack trace.

The second example is a payload whose cryptographic parameters node makes the nested LoadFromNode throw. Now the field is freed through a local, replaced by a new empty object, and code 5 is reported with "Invalid Cryptographic Parameters". After the move the same four statements run in the same order inside the catch of LoadCryptographicParameters, so the field never keeps half-parsed content, and the replacement is in place before ParsingError gets a chance to throw. I keep the false passed as the second argument of the nested load as well.

A repeated parameters field combines the two. The repeat is reported first, then a fresh object is created, so nothing from the first occurrence merges into the second. Keeping MarkFieldRead and LoadCryptographicParameters as two calls in the branch, with the note first, preserves that sequence. Folding the duplicate check into the second method would save a line, but then one field would follow a different pattern from the other four, and avoiding that is the point of this work.

Callers should see no difference. The server's DoHash receives a TElKMIPHashRequest, and the operation factory creates one with a null identifier; neither depends on how the loader is divided internally. No existing member changes its name, signature or access. Other request classes probably carry the same duplicate check, but their fields are their own and sharing the rule across them would mean touching the common base, so I keep this to the hash request.

A test should pin the behaviour that would be easiest to lose. For each of the five tags, a payload with that tag twice should yield code 3 with the existing text, and in liberal mode the later value should win. A parameters node that fails to load should leave an empty but non-null CryptographicParameters. A payload with each field once should report no duplicate at all, which guards against a flag being shared between two branches by mistake, the one slip the new calls make possible.

@@ -58,6 +58,44 @@
 			FCorrelationValue = SBUtils.__Global.CloneArray(Value);
 		}
 		/// <summary>
+		/// Applies the duplicate rule to one payload tag: the first occurrence only sets the tag's
+		/// flag, every later one is reported with code 3. Nothing is returned because the caller
+		/// reads the value in both cases.
+		/// </summary>
+		private void MarkFieldRead(ref bool FieldExists, bool LiberalMode)
+		{
+			if (FieldExists)
+			{
+				SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+			}
+			else
+			{
+				FieldExists = true;
+			}
+		}
+		/// <summary>
+		/// Reads the nested parameters from their payload node. A fresh object is created for each
+		/// occurrence, so a repeated tag does not merge into the parameters read before it.
+		/// </summary>
+		private void LoadCryptographicParameters(SBKMIPEncodingCommon.TElKMIPNode ParamsNode, bool LiberalMode)
+		{
+			FCryptographicParameters = new SBKMIPAttributes.TElKMIPCryptographicParameters();
+			try
+			{
+				FCryptographicParameters.LoadFromNode(ParamsNode, false);
+			}
+			catch (System.Exception)
+			{
+				// A partly loaded parameters object is dropped and replaced by an empty one, so
+				// the field never holds half-parsed data; the IsSet check that ends LoadFromNode
+				// then reports the item as well.
+				object ParamsObj = FCryptographicParameters;
+				SBUtils.__Global.FreeAndNil(ref ParamsObj);
+				FCryptographicParameters = new SBKMIPAttributes.TElKMIPCryptographicParameters();
+				SBKMIPCommon.__Global.ParsingError(5, "Invalid Cryptographic Parameters", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+			}
+		}
+		/// <summary>
 		/// Resets every payload field to its absent state so LoadFromNode starts from a blank item;
 		/// the nested parameters object is cleared in place rather than replaced.
 		/// </summary>
@@ -182,86 +220,35 @@
 						{
 							if (SBUtils.__Global.CompareContent(BINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CRYPTOGRAPHIC_PARAMETERS))
 							{
-								if (CPExists)
-								{
-									SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-								else
-								{
-									CPExists = true;
-								}
-								// A fresh object is created for each occurrence, so a repeated tag
-								// does not merge into the parameters read before it.
-								FCryptographicParameters = new SBKMIPAttributes.TElKMIPCryptographicParameters();
-								try
-								{
-									FCryptographicParameters.LoadFromNode(BINode[i], false);
-								}
-								catch (System.Exception)
-								{
-									// A partly loaded parameters object is dropped and replaced by
-									// an empty one, so the field never holds half-parsed data; the
-									// IsSet check below then reports the item as well.
-									object ParamsObj = FCryptographicParameters;
-									SBUtils.__Global.FreeAndNil(ref ParamsObj);
-									FCryptographicParameters = new SBKMIPAttributes.TElKMIPCryptographicParameters();
-									SBKMIPCommon.__Global.ParsingError(5, "Invalid Cryptographic Parameters", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
+								MarkFieldRead(ref CPExists, LiberalMode);
+								LoadCryptographicParameters(BINode[i], LiberalMode);
 							}
 							else
 							{
 								if (SBUtils.__Global.CompareContent(BINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA))
 								{
-									if (DataExists)
-									{
-										SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-									}
-									else
-									{
-										DataExists = true;
-									}
+									MarkFieldRead(ref DataExists, LiberalMode);
 									FData = BINode[i].ValueAsByteArray;
 								}
 								else
 								{
 									if (SBUtils.__Global.CompareContent(BINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE))
 									{
-										if (CorrelationValueExists)
-										{
-											SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-										}
-										else
-										{
-											CorrelationValueExists = true;
-										}
+										MarkFieldRead(ref CorrelationValueExists, LiberalMode);
 										FCorrelationValue = BINode[i].ValueAsByteArray;
 									}
 									else
 									{
 										if (SBUtils.__Global.CompareContent(BINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_INIT_INDICATOR))
 										{
-											if (InitIndicatorExists)
-											{
-												SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-											}
-											else
-											{
-												InitIndicatorExists = true;
-											}
+											MarkFieldRead(ref InitIndicatorExists, LiberalMode);
 											FInitIndicator = BINode[i].ValueAsBoolean;
 										}
 										else
 										{
 											if (SBUtils.__Global.CompareContent(BINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_FINAL_INDICATOR))
 											{
-												if (FinalIndicatorExists)
-												{
-													SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-												}
-												else
-												{
-													FinalIndicatorExists = true;
-												}
+												MarkFieldRead(ref FinalIndicatorExists, LiberalMode);
 												FFinalIndicator = BINode[i].ValueAsBoolean;
 											}
 											else
